AlbumMediasGridView decides the look of its media list entirely by itself: the view model's Type leads to one of two built-in item templates, and the page hosting the control has no say. A page that wants more compact or more detailed cards has to copy the whole control. Let the host optionally supply its own item template through a bindable MediaTemplate property. While it is set, it should win regardless of Type, including when the view model changes. Clearing it should bring back the template the control would otherwise show. Hosts that never set it must see no difference.

The control chooses its item template in OnViewModelChanged. If the new view model has a non-empty Type, a Type containing "Movie" or "Episode" puts EpisodeTemplate on MediaList, and anything else puts SeriesTemplate there. The choice is written straight to MediaList.ItemTemplate, and the control's public surface offers only ViewModel. A host that wants another card layout therefore has no supported way to ask for one, and reaching into the list from outside would be undone by the next view model that carries a Type.

The need is for a second input that outranks Type. I want it to be a dependency property, because ViewModel is already one with a change callback, and a host will most naturally set a template in markup or bind it. A plain property would work from code but would not accept a binding, and it would look out of place next to ViewModelProperty. The type should be DataTemplate, which is what ItemTemplate takes, with null as the default meaning no preference.

One alternative is an enum or a flag forcing the episode or the series look. That only lets the host swap between the two templates that exist already, which does not help a page that wants a third layout. Another is a public event through which the host picks a template each time. That is more machinery than the need calls for and cannot be expressed simply in markup. A template property covers both cases, since a host can pass whatever it likes.

The part that needs care is clearing the property. If the host's template simply overwrote MediaList.ItemTemplate, the control would forget what it had picked, and a later null would have nothing to return to. Working it out again from the current view model is not enough either, because a null or empty Type deliberately keeps whatever was there before. So I keep the Type-based pick in its own field, _typeTemplate, and always assign MediaTemplate ?? _typeTemplate to the list. The field starts as the list's own template, read right after InitializeComponent, so clearing the property before any Type has arrived still restores the initial state.

Take a view model whose Type is "TvEpisode". Today the list gets EpisodeTemplate, and with MediaTemplate unset it still does, because the pick goes into the field and the null property falls through to it. With a host template set, the same view model records EpisodeTemplate as the pick while the list shows the host's template. If the host then sets the property to null, the list goes to EpisodeTemplate at once, with no new view model needed.

Now take a view model with Type "Series" followed by one whose Type is null, with the host template set throughout. The first records SeriesTemplate and the second leaves that record alone, so clearing the property afterwards gives SeriesTemplate. That matches what the control shows today after the same two view models. Without the separate field, the null Type would leave no way to know that the series look was in force.

For hosts that do not use the property, the behaviour stays put: the list is still assigned only when Type is non-empty, and with the same two templates under the same case-sensitive match. The parameterless constructor keeps its signature, which matters because the XAML type activator creates the control through it. The comment on the Type rule should speak of the last pick rather than the current template, since the two can now differ, and the header comment should mention the override.

Tests would need a UI thread, but the cases are small. They should pin that an unset property gives the same templates as before for "Movie", "TvEpisode" and "movie", that a host template survives a view model change, and that clearing it restores the last Type-based pick, including after a null Type. Setting the two properties in either order should end with the host's template showing, which is worth checking because markup may assign them either way round.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows an album's media list, picking the list's item template from the view
- * model's Type whenever ViewModel changes, and hands clicked items to playback navigation.
+ * model's Type whenever ViewModel changes, unless the host sets MediaTemplate, and hands clicked
+ * items to playback navigation.
  */
 using syviTia.UI.Model;
 using Microsoft.UI.Xaml;
@@ -24,15 +25,37 @@
             new PropertyMetadata(null, OnViewModelChangedInternal)
         );
 
+    /// <summary>
+    /// An optional item template from the host. While set, it wins over the one picked from Type;
+    /// clearing it brings the picked one back.
+    /// </summary>
+    public static readonly DependencyProperty MediaTemplateProperty =
+        DependencyProperty.Register(
+            nameof(MediaTemplate),
+            typeof(DataTemplate),
+            typeof(AlbumMediasGridView),
+            new PropertyMetadata(null, OnMediaTemplateChangedInternal)
+        );
+
+    // The last template picked from Type, or the list's initial one before any pick.
+    private DataTemplate _typeTemplate;
+
     public AlbumMediasGridView()
     {
         InitializeComponent();
+        _typeTemplate = MediaList.ItemTemplate;
     }
 
     public AlbumMediasGridViewModel ViewModel
     {
         get => (AlbumMediasGridViewModel)GetValue(ViewModelProperty);
         set => SetValue(ViewModelProperty, value);
+    }
+
+    public DataTemplate MediaTemplate
+    {
+        get => (DataTemplate)GetValue(MediaTemplateProperty);
+        set => SetValue(MediaTemplateProperty, value);
     }
 
     private static void OnViewModelChangedInternal(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -47,19 +70,34 @@
 
     private void OnViewModelChanged(AlbumMediasGridViewModel oldValue, AlbumMediasGridViewModel newValue)  
     {  
-        // A null or empty Type keeps the current template. The substring match is case-sensitive,
+        // A null or empty Type keeps the last pick. The substring match is case-sensitive,
         // so "TvEpisode" picks EpisodeTemplate but "movie" picks SeriesTemplate.
         if (!string.IsNullOrEmpty(newValue?.Type))  
         {  
             if (newValue.Type.Contains("Movie") || newValue.Type.Contains("Episode"))  
             {  
-                MediaList.ItemTemplate = EpisodeTemplate;  
+                _typeTemplate = EpisodeTemplate;  
             }  
             else
             {
-                MediaList.ItemTemplate = SeriesTemplate;
+                _typeTemplate = SeriesTemplate;
             }
+
+            ApplyItemTemplate();
         }
+    }
+
+    private static void OnMediaTemplateChangedInternal(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is AlbumMediasGridView target)
+        {
+            target.ApplyItemTemplate();
+        }
+    }
+
+    private void ApplyItemTemplate()
+    {
+        MediaList.ItemTemplate = MediaTemplate ?? _typeTemplate;
     }
 
     private void MediaList_ItemClick(object sender, ItemClickEventArgs e)
